The grid always lays its cells out against the very edges of its own rect. There is no way to keep a margin between the border and the cells, as Unity's built-in grid layout allows. So cells touch a frame or background edge unless the prefab carries its own blank space. In flexible mode, the column or row count is also worked out from the full rect. I want a configurable padding on each side, settable in the inspector and from code. The column or row count, the child alignment and the start position should all respect it. Existing grids with no padding must look exactly as they do now.

Today `Layout` takes `((RectTransform)transform).rect` as the area and uses it directly for three things. In the flexible constraint, it divides `area.width` (or `area.height`) by the cell pitch to get the column (or row) count. It computes the free space as `area.width - width` and `area.height - height` to place the grid according to `_ChildAlignment`. It anchors the first cell at `area.xMin` and `area.yMax`. Nothing shrinks that area, so the outermost cells sit flush against the rect's border. The only way to get a margin today is to bake blank space into the cell prefab. That also widens the spacing between cells, so it is not a real substitute.

The cleanest fix is to shrink `area` by the padding once, right after it is read, and leave the rest of `Layout` alone. Every later use reads `area.xMin`, `area.yMax`, `area.width` and `area.height`. So the flexible count, the alignment offset and the anchor all automatically work inside the padded rect. The other option would be to thread a left, top, horizontal and vertical term into each formula separately. That touches more expressions, and it is easy to miss one. For example, one could pad the anchor but forget the flexible count, so a column would overflow the right padding.

I will store the padding as a serialized `RectOffset`, which is what Unity's own layout groups use. It is already in `UnityEngine`, so no new import is needed. It shows in the inspector with left, right, top and bottom. It also gives `horizontal` and `vertical` sums, which keep the shrinking expression short. The field gets a `new RectOffset()` initializer, so the default is zero on every side. With zero padding the shrunk rect equals the original rect, so current grids produce the same columns, rows and positions as before. The public `padding` property follows the pattern of the other properties. Its setter turns null into an empty offset, so `Layout` never has to deal with a missing padding.

Orientation matters when building the inner rect. A `RectTransform` rect's `y` is its lower edge, and the code already treats `yMax` as the top. So the inner rect starts at `xMin + left` and `yMin + bottom`. Its width is reduced by `horizontal` and its height by `vertical`. As a result, `yMax` drops by exactly `top` and `xMin` moves right by exactly `left`.

Here is an example: a 500-wide rect, 100-wide cells, 25 spacing, flexible constraint, horizontal axis, with 20 padding left and right. Today cols is floor(525.001 / 125) = 4, the grid is 475 wide, and with UpperLeft the first cell starts at xMin. With the change, W becomes 460 and cols is floor(485.001 / 125) = 3, for a grid 350 wide starting at xMin + 20. With MiddleCenter, today's free width of 25 gives left = xMin + 12.5. With the change the free width is 110, giving left = xMin + 20 + 55 = xMin + 75. So the grid is centred between the paddings rather than between the borders.

In the edge case where the padding is larger than the rect, the inner width or height goes negative. The flexible count then floors to zero or below, and the existing `Math.Max(1, …)` clamps it to 1. The alignment then sees negative free space and shifts the grid. This is the same thing that already happens when the cells are wider than the rect, so no extra handling is needed. The fixed-column and fixed-row constraints ignore the area for the count, but they still get the padded anchor and alignment. That is what a user would expect.

Several comments become inaccurate and need updating: the header's description of the layout, the flexible-count comment that calls W the rect's width, and the alignment comment about free space and `xMin`. The Lua binding class only exposes the existing properties. It probably needs regenerating before Lua code can set `padding`. Inspector and C# users get it immediately.

A test should pin down three things. First, zero padding leaves every `localPosition` unchanged. Second, with the 500-wide example and 20 padding on each side, there are three columns and cell 0 sits at xMin + 20 + 50 for a centred pivot. Third, bottom and top padding move a grid with LowerLeft child alignment up and one with UpperLeft child alignment down by the respective amounts.

@@ -1,9 +1,9 @@
 /*
  * Shows one cell per data item in a grid. SetDataCount sets how many items there are. UpdateList
  * then destroys surplus cells from the end or copies missing ones from cellPrefab under this
- * transform, lays them all out, and calls the Lua callback with each cell and its index. At most
- * one of the two callback forms is set at a time, since each setter clears the other. The count
- * and callback must be set before UpdateList for the cells to be filled.
+ * transform, lays them all out inside the padding, and calls the Lua callback with each cell and
+ * its index. At most one of the two callback forms is set at a time, since each setter clears the
+ * other. The count and callback must be set before UpdateList for the cells to be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,7 @@
 
         [SerializeField] GameObject _CellPrefab;
         [SerializeField] Vector2 _Spacing;
+        [SerializeField] RectOffset _Padding = new RectOffset();
         [SerializeField] Vector2 _RowCols;
         [SerializeField] StartCorner _StartCorner;
         [SerializeField] StartAxis _StartAxis;
@@ -70,6 +71,13 @@
         public Vector2 spacing { get { return _Spacing; } set { _Spacing = value; } }
 
         /// <summary>
+        /// Space kept free between the grid's edges and its cells. Flexible counts, the child
+        /// alignment and the start position all work within the area left inside it. Setting null
+        /// gives no padding.
+        /// </summary>
+        public RectOffset padding { get { return _Padding; } set { _Padding = value ?? new RectOffset(); } }
+
+        /// <summary>
         /// x is the row count and y the column count that a fixed constraint keeps to.
         /// </summary>
         public Vector2 rowCols { get { return _RowCols; } set { _RowCols = value; } }
@@ -163,6 +171,11 @@
             if (count == 0)
                 return;
             Rect area = ((RectTransform)transform).rect;
+            // Everything below works inside the padding. The rect's y is its lower edge, so the
+            // bottom padding raises yMin and the top padding lowers yMax. Example: a 500×300 rect
+            // with 10 on every side leaves 480×280, starting 10 in from each edge.
+            area = new Rect(area.xMin + _Padding.left, area.yMin + _Padding.bottom,
+                area.width - _Padding.horizontal, area.height - _Padding.vertical);
             // Every cell is placed using the prefab's rect size, not the cell's own size.
             var prefabRect = (RectTransform)_CellPrefab.transform;
             Vector2 size = prefabRect.rect.size;
@@ -180,10 +193,11 @@
             }
             else if (_StartAxis == StartAxis.Horizontal)
             {
-                // n cells need n·w + (n−1)·s of width, so n = floor((W + s) / (w + s)). For W =
-                // 500, w = 100 and s = 25, 525.001 / 125 = 4.2, giving 4 columns that take 475.
-                // The 0.001 keeps an exact fit, such as W = 475, from dropping to 3 through float
-                // error.
+                // W is the width left inside the padding. n cells need n·w + (n−1)·s of width, so
+                // n = floor((W + s) / (w + s)). For W = 500, w = 100 and s = 25, 525.001 / 125 =
+                // 4.2, giving 4 columns that take 475. With 20 padding on each side of that rect,
+                // W = 460 and 485.001 / 125 = 3.88 gives 3. The 0.001 keeps an exact fit, such as
+                // W = 475, from dropping to 3 through float error.
                 cols = Math.Max(1, Mathf.FloorToInt((area.width + _Spacing.x + 0.001f) / (size.x + _Spacing.x)));
                 rows = (count + cols - 1) / cols;
             }
@@ -197,8 +211,9 @@
             int align = (int)_ChildAlignment;
             // align % 3 gives the horizontal part of ChildAlignment (0 left, 1 centre, 2 right),
             // and align / 3 gives the vertical part (upper, middle, lower). Each shifts the grid
-            // by 0, half or all of the free space. Example: MiddleCenter = 4, with a free width of
-            // 25, gives left = xMin + 12.5.
+            // by 0, half or all of the free space inside the padding. Example: MiddleCenter = 4,
+            // with a free width of 25, gives left = xMin + 12.5, where xMin already includes the
+            // left padding.
             float left = area.xMin + (area.width - width) * (align % 3) * 0.5f;
             float top = area.yMax - (area.height - height) * (align / 3) * 0.5f;
             for (int i = 0; i < count; i++)
